A block can turn its column and row ids into a local position, but it cannot go the other way. Code that moves a block freely has to work out the slot by hand, and must remember both the slot size and OffsetPos to get it right. I want a block to tell which slot lies nearest to a given local position or to where it is now, and whether a slot is on the board. It should also be able to settle into that nearest slot, taking over its ids. If that slot is off the board, the block must stay untouched and the caller must be told. Existing results must not change.

The class header describes a one-way mapping. Ids go in, a slot on a 100 by 100 grid comes out, shifted by OffsetPos, and ResetPosByID brings the transform back after the ids or the offset change. The ids are always the source of truth and the position follows. That works while every move is decided in ids first, but there is no answer when the position is what is known and the ids are what is wanted.

The need is real in this program. LayerObject already derives a row with (int)(GetY() / 100f), so the reverse calculation lives outside the class that owns the grid. That expression repeats the slot height as a literal and takes no account of OffsetPos. It may be right for its purpose, because a falling object might want the row it has passed and not the nearest one. Still, it shows that the knowledge is leaking out.

The forward formula itself is written out separately in the versions that use the block's own ids. GetFixedX() computes IdX * BLOCK_W + OffsetPos.x, and GetFixedY() does the same for the row. A reverse has to undo exactly one formula per axis, so I want one formula per axis to exist. Letting the versions without arguments call the ones that take an id does this, and the arithmetic stays identical: column 3 with an x offset of 10 gives 310 before and after.

For the reverse I subtract the offset, divide by the slot size, add one half and take the floor. This is nearest in the plain sense of comparing the position with the slot positions that GetFixedX and GetFixedY return. It needs no assumption about where the sprite's pivot sits, because both sides of the comparison are local positions of the same transform.

A bare integer cast would be the obvious shorter way, but it goes wrong in two respects. It truncates, so a block at 299 with no offset would land in column 2 although column 3 is one unit away. It also pulls negative values towards zero, so a block at -60 would report column 0 and look as if it were on the board. With the floor, -60 and no offset gives -0.6 plus 0.5, which floors to -1, and the miss is visible.

Mathf.RoundToInt is the other candidate. Its trouble is the halfway case, which it sends to the even neighbour: 2.5 becomes 2 while 3.5 becomes 4. A block dropped exactly between two columns would then go left or right depending on which columns they are. Adding one half and flooring always picks the higher column or row, which is easy to state in a comment and easy to predict when dragging.

I let the lookup return ids outside the grid and do not clamp them. Clamping would hide the difference between a block near the last column and one dropped far beyond the board, and the caller probably wants to treat those differently. The question of whether a slot exists gets its own check, with columns from 0 up to but not including BLOCKCOUNT_X and rows likewise against BLOCKCOUNT_Y. ColorBlockManager compares IdX with BLOCKCOUNT_X - 1 and IdY with 0 when it looks at neighbours, which fits zero-based ids. That the top row is BLOCKCOUNT_Y - 1 is my reading of the name.

Settling into a slot combines these pieces. Take a block at x 265 and y 140 with OffsetPos (10, 0), on a board with at least four columns and two rows. The column is 2.55 plus 0.5, floored to 3, and the row is 1.4 plus 0.5, floored to 1. The block takes ids 3 and 1 and moves to 310, 100. Today the only tool at hand, ResetPosByID, would send it back to the slot of its old ids, wherever it had been moved.

Now put the same block at x -60. The column comes out as -0.7 plus 0.5, floored to -1, which is not on the board. The method returns false before it touches anything, so ids and position both stay as they were. I prefer a bool to an exception here because dropping a block outside the board is an ordinary event. A caller that wants it to go home can follow up with ResetPosByID, since the old ids are still in place.

The order inside the method matters. Both ids have to be read from the position before either is stored or the transform moves. Then ResetId stores them and ResetPosByID places the block, so the final position comes from the same path as every other placement, with nothing new to keep in step.

There are limits worth being clear about. The method changes one block only and does not ask whether another block already holds the slot, because a block does not know its neighbours. The manager probably keeps its own record of which block sits where, and a caller has to update that itself. The same goes for a renderer's sorting order: GetSortingOrder derives from the ids, so a caller that applied it earlier probably needs to apply it again. I leave LayerObject's cast alone, since switching it to nearest would change the row from 2 to 3 at a y of 260.

OffsetPos deserves a comment of its own now, because it takes part in both directions. Setting it moves nothing by itself, so a lookup right after changing it, with the block not yet placed again, measures the old position against the shifted grid. That is consistent, but it can surprise someone who expects the block to follow.

A test should pin the round trip first: for several ids and offsets, the nearest column of GetFixedX(n) is n, and likewise for rows. Next come the halfway point, where 250 with no offset gives 3, and the negative side, where -50 gives 0 and -60 gives -1. For settling, one case inside the board should check ids, position and a true result, and one case past each edge should check that false comes back with ids and position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps a block's column and row ids onto a fixed 100 by 100 grid slot under its parent, shifted by
- * OffsetPos. It also derives a row-major index and a sorting order from those ids. Subclasses
- * place themselves with InitializeCommon, and ResetPosByID moves the transform back to its slot
- * after the ids or OffsetPos change.
+ * OffsetPos, and finds the slot nearest to a local position. It also derives a row-major index and
+ * a sorting order from the ids. Subclasses place themselves with InitializeCommon, and ResetPosByID
+ * moves the transform back to its slot after the ids or OffsetPos change. SnapToNearestSlot goes
+ * the other way: it takes the ids from where the block is and then places it on that slot.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public int IdX { get; protected set; }
     public int IdY { get; protected set; }
+    /// <summary>
+    /// Shift of the grid under the parent, in local units. It counts both when ids are turned into
+    /// a position and when a position is turned back into ids. Setting it moves nothing by itself.
+    /// </summary>
     public Vector2 OffsetPos { get ; set; }
     /// <summary>
     /// Half a block height (BH, 50) above the block, used as the spawn point for effects.
@@ -32,6 +37,15 @@
         IdY = iIdY;
     }
 
+    /// <summary>
+    /// Whether the ids name a slot on the board. Ids start at 0 in both directions.
+    /// </summary>
+    public static bool IsInsideGrid(int iIdX, int iIdY)
+    {
+        return iIdX >= 0 && iIdX < GameSettings.BLOCKCOUNT_X
+            && iIdY >= 0 && iIdY < GameSettings.BLOCKCOUNT_Y;
+    }
+
     public int GetIndex()
     {
         // Row-major: IdX 2 and IdY 1 give BLOCKCOUNT_X + 2.
@@ -51,12 +65,31 @@
 
     public float GetFixedX()
     {
-        return IdX * BLOCK_W + OffsetPos.x;
+        return GetFixedX(IdX);
     }
 
     public float GetFixedY()
     {
-        return IdY * BLOCK_H + OffsetPos.y;
+        return GetFixedY(IdY);
+    }
+
+    /// <summary>
+    /// Column whose slot lies nearest to a local x, the reverse of GetFixedX. Halfway between two
+    /// columns the higher one wins. The result can lie outside the grid, see IsInsideGrid.
+    /// </summary>
+    public int GetNearestIdX(float iX)
+    {
+        // With OffsetPos.x 10, an x of 310 gives 3 and an x of 250 gives 2. Floor, unlike an int
+        // cast, keeps positions left of the grid negative.
+        return Mathf.FloorToInt((iX - OffsetPos.x) / BLOCK_W + 0.5f);
+    }
+
+    /// <summary>
+    /// Row whose slot lies nearest to a local y, with the same rules as GetNearestIdX.
+    /// </summary>
+    public int GetNearestIdY(float iY)
+    {
+        return Mathf.FloorToInt((iY - OffsetPos.y) / BLOCK_H + 0.5f);
     }
 
     public float GetX()
@@ -67,6 +100,16 @@
     public float GetY()
     {
         return transform.localPosition.y;
+    }
+
+    public int GetNearestIdX()
+    {
+        return GetNearestIdX(GetX());
+    }
+
+    public int GetNearestIdY()
+    {
+        return GetNearestIdY(GetY());
     }
 
     public Vector3 GetPos()
@@ -105,6 +148,26 @@
         SetPos(GetFixedX(), GetFixedY());
     }
 
+    /// <summary>
+    /// Takes the ids of the slot nearest to the current position and moves the block onto it.
+    /// Returns false, with ids and position unchanged, when that slot is outside the grid.
+    /// It does not check whether another block already holds the slot.
+    /// </summary>
+    public bool SnapToNearestSlot()
+    {
+        int idX = GetNearestIdX();
+        int idY = GetNearestIdY();
+
+        if (!IsInsideGrid(idX, idY))
+        {
+            return false;
+        }
+
+        ResetId(idX, idY);
+        ResetPosByID();
+        return true;
+    }
+
     public int GetSortingOrder()
     {
         // Rows with a smaller IdY get a larger order and draw over rows with a larger IdY; within
